Let the tile-based map requests accept signed map coordinates safely. The mining, reinforce, city-war, sweep, transport and spy requests only expose separate unsigned coordinate properties, so calling code has to cast every value itself. A negative coordinate then wraps silently into a huge number and is sent as if it were a real tile.

It should be possible to give each of these requests its tile, or its origin and target together, as signed values in one step. A negative value should be refused with an error naming it, leaving the request unchanged. Existing property use and the encoded bytes must stay the same.

The coordinate properties on these requests are bare accessors: the toY setter stores whatever it is handed, and so does y on the spy request. That is right for the deserializer, which must be able to put any decoded value back. It is less helpful for the code that builds a request, because the properties are unsigned and nothing helps with the step from a signed map position to an unsigned field.

I know of one place in the program where this shows: the alliance code fills a transport request with (uint)from.x and (uint)from.y. In C#'s default unchecked context, casting a negative integer held in a variable to uint does not fail, it wraps. So the only spot where a bad coordinate could be noticed is a cast that by design notices nothing, and the setter behind it has no way of telling afterwards.

Take a target of (-1, 40). With today's properties the caller writes toX = (uint)x, and the request holds 4294967295 for toX and 40 for toY. The large value is a perfectly legal unsigned 32-bit varint, five bytes long, so it encodes without complaint. Whatever receives it sees a tile far off the map, and the mistake surfaces, if at all, a long way from where it was made.

With the new methods, the same target goes in as SetTarget(-1, 40) and throws ArgumentOutOfRangeException with targetX as the parameter name and -1 as the actual value. A valid target such as (12, 300) stores 12 and 300, exactly what the two casts store now, and so it encodes to the same bytes. The only difference for good input is that the caller no longer writes the casts.

The check belongs next to the messages because they are where signed turns into unsigned. I could put it in the setters, but a setter receives a uint, and by then -1 has already become 4294967295. Rejecting large values there would mean guessing at a limit, and it would also run during decoding, where it could make a message unreadable that decodes fine today. The setters therefore stay as they are.

Changing the property types to int would remove the casts, but it would break every assignment that passes a uint, and it would alter how negative numbers are represented on the wire. The messages are a contract with the other side, so I rule that out. Methods that carry no serializer attribute add nothing to the contract, which leaves the encoding alone.

The conversion itself lives once, in a small internal static class, MarchTileCoordinate, with a single ToWire method. Six request classes need the same rule, and repeating the comparison and the message text in each would let them drift apart. It is internal because only the messages need it; callers work with the request they are filling and never see the helper.

The methods themselves sit on each class and do not go through a common interface. The requests are not uniform: mining and transport carry an origin as well as a target, reinforce, city war and sweep carry only a target, and the spy request calls its pair x and y. I give the first two SetRoute, the next three SetTarget and the last one SetTile, so each name says which fields get filled. An interface would only pay off if some code handled several of these requests alike, and nothing in this change needs that.

Filling the fields together also matters for half-finished state. If SetRoute converted and stored one value at a time, a call with a good origin and a bad target would throw after overwriting fromX and fromY, and a caller that catches the exception would be left with a mixed route. So every value is converted into a local first, and the fields are assigned only once all conversions have succeeded.

Zero needs care. The header says that numbers start as zero, matching the serializer's defaults, and that fields at those values are not written. A tile at column 0 is still a real tile, so ToWire accepts it and compares with value < 0 and not value <= 0. Calling SetTarget(0, 7) on a fresh request stores 0 and 7; the zero is omitted on the wire and reads back as zero, the same as assigning the properties by hand.

I set no upper bound. The messages do not know how large the map is, and inventing a limit here would refuse tiles the game might allow. An int can reach 2147483647, which always fits in a uint, so the cast after the check cannot lose anything. If a map-size check is wanted it belongs with the map code, which probably knows the dimensions.

The other fields of these requests stay out of scope. SetRoute on the transport request does not touch the resource amounts, SetTarget on the sweep request does not touch times, and SetTile leaves spyPlayerId alone. The doc comments say so where the neighbouring fields make it a fair question. The header comment calls each class a plain holder, which stops being quite true, so that sentence has to mention the new methods as well.

Existing callers keep compiling and get the same results, since no property changes its type, name or behaviour. It also means the protection is only there for code that uses the methods: a caller that goes on casting and assigning still wraps. Moving such callers over is a separate step, and for the alliance code I would first check whether its position is held as integers, since the methods take int and a floating-point position would still need an explicit cast.

Tests should pin down three things. First, for each of the six classes, valid coordinates including zero land in the right properties, with distinct numbers for all four values of SetRoute so that a swapped pair is caught. Second, a negative value in each position throws with the matching parameter name, and a request that already had coordinates still has all of them afterwards. Third, a request filled through the method and one filled through the properties serialize to identical bytes, which guards the contract against an attribute being added to the new members by accident.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net message contracts that carry march-team requests and replies about
- * marches on the map; each class is a plain holder whose properties map to numbered wire fields.
+ * marches on the map; each class is a holder whose properties map to numbered wire fields, and
+ * the requests that name a tile by coordinates also have a method that fills those fields from
+ * signed map coordinates and refuses negative ones.
  * Every request puts an RqData at field 1, marked required, then ids, tile coordinates or counts;
  * the replies carry a battle, lists of marches or the teams reinforcing a city. Strings start as
  * "" and numbers as zero, matching the serializer's defaults, so fields left at or set to those
@@ -16,6 +18,30 @@
 namespace proto_structs
 {
     /// <summary>
+    /// Turns signed map coordinates into the unsigned values the requests below carry. A plain cast
+    /// would let a negative coordinate wrap: -1 becomes 4294967295, which encodes as a valid
+    /// five-byte varint and reaches the receiver as a far-off tile.
+    /// </summary>
+    internal static class MarchTileCoordinate
+    {
+        /// <summary>
+        /// Returns the same number as a uint. Zero is accepted, since it is a real coordinate as
+        /// well as the serializer's default. There is no upper bound, because the messages do not
+        /// know the size of the map.
+        /// </summary>
+        /// <param name="value">The signed coordinate to convert.</param>
+        /// <param name="paramName">The caller's parameter, to be named in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal static uint ToWire(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A tile coordinate cannot be negative.");
+            }
+            return (uint)value;
+        }
+    }
+    /// <summary>
     /// Creates a march team at position in city cityId.
     /// </summary>
     [Serializable, ProtoContract(Name = "RqCreateMarchTeam")]
@@ -308,6 +334,22 @@
             get { return _toY; }
             set { _toY = value; }
         }
+        /// <summary>
+        /// Fills fromX, fromY, toX and toY in one step from signed map coordinates. All four are
+        /// checked before any is stored, so a refused call leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetRoute(int originX, int originY, int targetX, int targetY)
+        {
+            uint wireFromX = MarchTileCoordinate.ToWire(originX, "originX");
+            uint wireFromY = MarchTileCoordinate.ToWire(originY, "originY");
+            uint wireToX = MarchTileCoordinate.ToWire(targetX, "targetX");
+            uint wireToY = MarchTileCoordinate.ToWire(targetY, "targetY");
+            _fromX = wireFromX;
+            _fromY = wireFromY;
+            _toX = wireToX;
+            _toY = wireToY;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -351,6 +393,18 @@
             get { return _toY; }
             set { _toY = value; }
         }
+        /// <summary>
+        /// Fills toX and toY in one step from signed map coordinates. Both are checked before
+        /// either is stored, so a refused call leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetTarget(int targetX, int targetY)
+        {
+            uint wireToX = MarchTileCoordinate.ToWire(targetX, "targetX");
+            uint wireToY = MarchTileCoordinate.ToWire(targetY, "targetY");
+            _toX = wireToX;
+            _toY = wireToY;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -387,6 +441,19 @@
             set { _y = value; }
         }
         /// <summary>
+        /// Fills x and y in one step from signed map coordinates. Both are checked before either is
+        /// stored, so a refused call leaves the request as it was. The owner of the tile is not
+        /// looked up here; spyPlayerId still has to be set separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetTile(int tileX, int tileY)
+        {
+            uint wireX = MarchTileCoordinate.ToWire(tileX, "tileX");
+            uint wireY = MarchTileCoordinate.ToWire(tileY, "tileY");
+            _x = wireX;
+            _y = wireY;
+        }
+        /// <summary>
         /// The player id comes after the coordinates at tag 4, whereas the march requests put their
         /// string ids before any coordinates.
         /// </summary>
@@ -438,6 +505,18 @@
             set { _toY = value; }
         }
         /// <summary>
+        /// Fills toX and toY in one step from signed map coordinates. Both are checked before
+        /// either is stored, so a refused call leaves the request as it was. times is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetTarget(int targetX, int targetY)
+        {
+            uint wireToX = MarchTileCoordinate.ToWire(targetX, "targetX");
+            uint wireToY = MarchTileCoordinate.ToWire(targetY, "targetY");
+            _toX = wireToX;
+            _toY = wireToY;
+        }
+        /// <summary>
         /// times is a plain count at tag 5; a value of 0 is omitted and decodes as 0, so the
         /// receiver sees no difference between 0 and unset. For example, times = 3 writes the key
         /// 0x28 followed by the byte 0x03.
@@ -551,6 +630,18 @@
             get { return _toY; }
             set { _toY = value; }
         }
+        /// <summary>
+        /// Fills toX and toY in one step from signed map coordinates. Both are checked before
+        /// either is stored, so a refused call leaves the request as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetTarget(int targetX, int targetY)
+        {
+            uint wireToX = MarchTileCoordinate.ToWire(targetX, "targetX");
+            uint wireToY = MarchTileCoordinate.ToWire(targetY, "targetY");
+            _toX = wireToX;
+            _toY = wireToY;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -613,6 +704,23 @@
             set { _toY = value; }
         }
         /// <summary>
+        /// Fills fromX, fromY, toX and toY in one step from signed map coordinates. All four are
+        /// checked before any is stored, so a refused call leaves the request as it was. The
+        /// resource amounts are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is negative.</exception>
+        public void SetRoute(int originX, int originY, int targetX, int targetY)
+        {
+            uint wireFromX = MarchTileCoordinate.ToWire(originX, "originX");
+            uint wireFromY = MarchTileCoordinate.ToWire(originY, "originY");
+            uint wireToX = MarchTileCoordinate.ToWire(targetX, "targetX");
+            uint wireToY = MarchTileCoordinate.ToWire(targetY, "targetY");
+            _fromX = wireFromX;
+            _fromY = wireFromY;
+            _toX = wireToX;
+            _toY = wireToY;
+        }
+        /// <summary>
         /// Each amount is an unsigned 64-bit varint of up to 10 bytes, so the whole ulong range
         /// fits without overflow. For example, silver = 1000 encodes as 0xE8 0x07 after the key
         /// 0x38.
